Saved vectors cannot be removed or checked as a whole. Deleting a vector key today removes only its marker. The X and Y floats remain, and the vector getters ignore the marker, so a button position that a caller "reset" with a plain key delete keeps coming back. Saving a Vector2 over a key that once held a Vector3 also leaves the old Z in place. Reading a vector whose marker is gone should give the defaults. Overwriting with a Vector2 should drop a stale Z. Callers also need a way to test for and delete a complete saved vector.

The vector helpers store each vector across several PlayerPrefs entries. SetVector2 and SetVector3 write the int 1 under the bare key as a marker, then write each component as a float under the key with "X", "Y" and, for Vector3, "Z" appended. The comment in SetVector2 says the marker exists so HasKey can report a saved vector. The rest of the vector API does not treat the marker and components as a unit. GetVector2 and GetVector3 read the component floats directly, and the doc comment on GetVector2 states that the marker is not checked. DeleteKey passes the bare key to PlayerPrefs.DeleteKey, so for a vector key it removes only the marker.

The movement button code calls DeleteKey on a button's save name to forget its saved position, and the button base reads positions back through GetVector2 and GetVector3. With the current lines, that delete accomplishes nothing visible. The marker goes, the components stay, and the next GetVector2 returns the old position. Say SetVector2("Left", (3, 4)) runs, then DeleteKey("Left"), then GetVector2("Left"). Today the result is (3, 4, 0), because "LeftX" and "LeftY" are still there. Only a user-facing "forget" that deletes a component by name, as the action button does for its X component, gets anywhere. Even that only resets one axis.

There are two possible approaches. One is to make DeleteKey smarter, so that it also removes key + "X", "Y" and "Z". That is unsafe. DeleteKey is the general delete for every kind of key in this class, and nothing distinguishes a vector marker from a bool stored as 1 or an int that happens to be 1. An unconditional component sweep could wipe an unrelated float that merely shares a name prefix. The other approach is to make the marker authoritative on the read side and to add explicit whole-vector operations. I choose the second. The marker is already written by both setters, so on saved data produced by this class its presence means a vector was saved, and its absence means none was or it was deleted. Honoring it in the getters fixes the existing DeleteKey calls without changing what DeleteKey itself removes.

The getters therefore gain an early return. When PlayerPrefs.HasKey(key) is false, GetVector2 returns new Vector3(defaultX, defaultY) and GetVector3 returns new Vector3(defaultX, defaultY, defaultZ), ignoring any leftover components. When the marker is present, the per-component fallback stays exactly as today: each missing component falls back to its own default. The GetVector2 doc comment claims the marker is not checked, which becomes false, so I rewrite it and give GetVector3 a matching comment. The return type of GetVector2 stays Vector3 with z at 0. Callers assign it to a Vector2 through the implicit conversion, and that must keep compiling.

I need to be careful about which existing reads change. A key that was never saved has neither marker nor components, so both old and new code return the defaults. A key saved through SetVector2 or SetVector3 has its marker, so the read is identical. The only difference is the case where the marker was deleted but components linger, and that is the bug. The action button deletes "SpellAttackButtonSavedPositionX" directly, a component rather than the marker. The marker survives, so X still falls back to its default while Y is read, as before. One risk remains. Saved data might exist that was written with components but no marker, for example by some older code path. I don't see one in this class, since every vector setter here writes the marker first, so this is probably not a concern.

The second defect is the stale Z. SetVector2 writes only X and Y. Suppose SetVector3("P", (1, 2, 3)) runs and later SetVector2("P", (5, 6)). Today GetVector3("P") returns (5, 6, 3), mixing the new vector with a leftover component. Once a whole-vector presence check exists, that leftover would also make "P" still look like a complete Vector3. So SetVector2 also deletes key + "Z". After that sequence, GetVector3("P") returns (5, 6, 0) with the default Z. Since the marker is still present, GetVector2 and GetVector3 read X and Y normally.

For the whole-vector operations I add HasVector2, HasVector3, DeleteVector2 and DeleteVector3. HasVector2 requires the marker and both components. HasVector3 requires that plus Z. Checking the components as well as the marker matters because of the action-button pattern. After a single component is deleted, the marker alone would report a full vector that is no longer complete. HasKey stays a plain pass-through. It is used for non-vector keys such as the joystick status and must not change meaning.

DeleteVector2 removes the marker and the X and Y components. DeleteVector3 reuses it and also removes Z. Both take the same optional saveNow flag as the setters and flush through Save when it is true, because a reset is often something the caller wants on disk immediately. DeleteVector2 does not touch Z. Any stray Z left behind is harmless, since the marker is gone and the getters then ignore every component. A caller that saved a Vector3 should use DeleteVector3 anyway.

DeleteKey keeps its current behavior, and I add a comment to it. For a vector key it removes only the marker. The components stay but are no longer read, and the whole-vector delete cleans them up. That documents the now-intended semantics for existing callers like the movement button reset, which begins to work as its author presumably expected.

The component suffixes now appear in setters, getters, presence checks and deletes. Repeating the string literals in a dozen places invites a typo that would silently split a vector across two layouts. I introduce three private constants, XSuffix, YSuffix and ZSuffix, with the same values "X", "Y" and "Z". The stored layout is unchanged, so existing saves read back identically. The comment in SetVector2 describing the layout is updated to refer to the constants and to mention the marker's new role for the getters. The file header gains a sentence saying the marker gates reads and that vectors can be checked and deleted as a whole.

The marker value and the per-component float format stay as they are. I considered writing a different marker for two- and three-component vectors, but that would change what is already on players' devices. Existing markers of 1 would then need special handling, and the presence checks above cover the need without it.

Tests should pin several cases. After SetVector2 then DeleteKey on the same key, GetVector2 returns the supplied defaults. After DeleteVector3, HasVector3, HasKey and each component key are all false. HasVector2 becomes false when only the X component is deleted, while GetVector2 still returns the stored Y with the default X. SetVector3 followed by SetVector2 yields HasVector3 false and GetVector3 with the default Z. A round trip such as SetVector3("Vector3", (1, 2, 3), true) followed by GetVector3 still returns (1, 2, 3). An unsaved key returns the defaults from both getters. DeleteAll needs no change, since it already clears markers and components alike.

@@ -2,12 +2,19 @@
  * Wraps PlayerPrefs with typed setters and getters for ints, floats, strings, bools and vectors.
  * Each setter writes to PlayerPrefs and, when saveNow is true, flushes everything to disk through
  * Save; otherwise the values stay pending until something saves. Bools and vectors are built from
- * the int and float prefs, using the key layout described below.
+ * the int and float prefs, using the key layout described below. A vector is only read while its
+ * marker key exists, and vectors can be checked for and deleted as a whole, marker and components
+ * together.
  */
 using UnityEngine;
 
 public static class SaveData
 {
+    // Suffixes appended to a vector key to name its component prefs.
+    private const string XSuffix = "X";
+    private const string YSuffix = "Y";
+    private const string ZSuffix = "Z";
+
     public static void SetInt(string key, int value, bool saveNow = false)
     {
         PlayerPrefs.SetInt(key, value);
@@ -52,12 +59,17 @@
        	Vector2 value, 
        	bool saveNow = false)
     {
-        // The key itself gets 1 as a marker so HasKey can report a saved vector. The components
-        // are stored under key + "X", "Y" and, for Vector3, "Z".
+        // The key itself gets 1 as a marker so HasKey, HasVector2 and the getters can tell a saved
+        // vector apart from an unsaved or deleted one. The components are stored under
+        // key + XSuffix, YSuffix and, for Vector3, ZSuffix.
         PlayerPrefs.SetInt(key, 1);
         
-        PlayerPrefs.SetFloat(key + "X", value.x);
-        PlayerPrefs.SetFloat(key + "Y", value.y);
+        PlayerPrefs.SetFloat(key + XSuffix, value.x);
+        PlayerPrefs.SetFloat(key + YSuffix, value.y);
+
+        // A Z left over from an earlier SetVector3 under the same key would otherwise mix into
+        // GetVector3 and make the key still look like a saved Vector3.
+        PlayerPrefs.DeleteKey(key + ZSuffix);
 
         if (saveNow)
         {
@@ -71,9 +83,9 @@
     {
         PlayerPrefs.SetInt(key, 1);
         
-        PlayerPrefs.SetFloat(key + "X", value.x);
-       	PlayerPrefs.SetFloat(key + "Y", value.y);
-       	PlayerPrefs.SetFloat(key + "Z", value.z);
+        PlayerPrefs.SetFloat(key + XSuffix, value.x);
+       	PlayerPrefs.SetFloat(key + YSuffix, value.y);
+       	PlayerPrefs.SetFloat(key + ZSuffix, value.z);
        	
         if (saveNow)
       	{
@@ -108,24 +120,40 @@
     }
 
     /// <summary>
-    /// Returns a Vector3 with z set to 0. Each missing component falls back to its own default, and
-    /// the marker key is not checked.
+    /// Returns a Vector3 with z set to 0. When the marker key is missing, because the vector was
+    /// never saved or its marker was deleted, both defaults are returned and any leftover
+    /// components are ignored. While the marker exists, each missing component falls back to its
+    /// own default.
     /// </summary>
     public static Vector3 GetVector2(
       	string key, float defaultX = 0, float defaultY = 0)
     {
-        var x = PlayerPrefs.GetFloat(key + "X", defaultX);
-        var y = PlayerPrefs.GetFloat(key + "Y", defaultY);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return new Vector3(defaultX, defaultY);
+        }
+
+        var x = PlayerPrefs.GetFloat(key + XSuffix, defaultX);
+        var y = PlayerPrefs.GetFloat(key + YSuffix, defaultY);
         
         return new Vector3(x, y);
     }
 
+    /// <summary>
+    /// Returns all three defaults when the marker key is missing, like GetVector2. While the marker
+    /// exists, each missing component falls back to its own default.
+    /// </summary>
     public static Vector3 GetVector3(
       	string key, float defaultX = 0, float defaultY = 0, float defaultZ = 0)
     {
-        var x = PlayerPrefs.GetFloat(key + "X", defaultX);
-        var y = PlayerPrefs.GetFloat(key + "Y", defaultY);
-        var z = PlayerPrefs.GetFloat(key + "Z", defaultZ);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return new Vector3(defaultX, defaultY, defaultZ);
+        }
+
+        var x = PlayerPrefs.GetFloat(key + XSuffix, defaultX);
+        var y = PlayerPrefs.GetFloat(key + YSuffix, defaultY);
+        var z = PlayerPrefs.GetFloat(key + ZSuffix, defaultZ);
 
         return new Vector3(x, y, z);
     }
@@ -140,9 +168,58 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    /// <summary>
+    /// True when the marker and both components of a Vector2 saved under key are present.
+    /// </summary>
+    public static bool HasVector2(string key)
+    {
+        return PlayerPrefs.HasKey(key)
+            && PlayerPrefs.HasKey(key + XSuffix)
+            && PlayerPrefs.HasKey(key + YSuffix);
+    }
+
+    /// <summary>
+    /// True when the marker and all three components of a Vector3 saved under key are present.
+    /// </summary>
+    public static bool HasVector3(string key)
+    {
+        return HasVector2(key) && PlayerPrefs.HasKey(key + ZSuffix);
+    }
+
     public static void DeleteKey(string key)
     {
+        // For a vector key this removes only the marker. The components stay behind, but the
+        // getters no longer read them; DeleteVector2 and DeleteVector3 remove them as well.
         PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Removes the marker and the X and Y components saved under key.
+    /// </summary>
+    public static void DeleteVector2(string key, bool saveNow = false)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.DeleteKey(key + XSuffix);
+        PlayerPrefs.DeleteKey(key + YSuffix);
+
+        if (saveNow)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes the marker and the X, Y and Z components saved under key.
+    /// </summary>
+    public static void DeleteVector3(string key, bool saveNow = false)
+    {
+        DeleteVector2(key);
+        PlayerPrefs.DeleteKey(key + ZSuffix);
+
+        if (saveNow)
+        {
+            Save();
+        }
     }
 
     public static void DeleteAll()
